The read-only derived values on the statistics record are harder to read than they should be. The three shooting percentages each spell out the same calculation through a placeholder that is reassigned step by step, the free-throw string mixes two ways of reading its counters, and the playing-time text goes through needless conversions and an empty starting string. One comment even gives a wrong rounded figure. Make each of these say plainly what it returns, with the percentage rule stated once. Every value and text shown today must stay exactly the same.

The three percentage getters do one job: divide made by attempted, scale to 100, round, and give 0 when nothing was attempted. Each does it by declaring r as 0, entering an if, computing p, assigning r, assigning r again with the rounded value, and returning it at the end. The reader has to follow a variable through three values to learn something that is one expression. Having that sequence three times also means checking by eye that the copies agree.

They do agree, apart from one thing that matters: the two-point percentage rounds to one decimal, while the three-point and free-throw ones round to whole numbers. That difference is deliberate, since a comment points it out, but it sits in the second argument of Math.Round at the bottom of each block. I want it to be the most visible part of each getter, because it is the only part of the calculation that varies besides the counters.

The small inconsistencies come from the same copying. The two-point getter tests the field _tirsTentes and then divides by the property TirsTentes; the free-throw getter tests and divides by LfTentes but takes the made count from _lfReussis. The _Lf string does likewise, and needs a comment explaining that field and property return the same stored value. A comment defending a harmless oddity is a good sign that the oddity should go.

One comment is simply wrong. Beside the two-point rounding it says 5/8 gives 62.5 here but 63 "at 224", apparently a line position. The three-point getter uses Math.Round without a mode, and its own comment says an exact half goes to the even whole number, so 62.5 becomes 62 there. The position would also drift with any change above it. The replacement gives 62 and refers to the other percentages by what they are.

My approach is one private static method, CalculerPourcentage, taking the made count, the attempted count and the number of decimals. Each getter becomes a single return that passes its two counters and either 1 or 0. Private keeps it out of reach of StatistiquesEquipe and StatistiquesJoueur, which derive from this class, so it adds nothing they could come to depend on. Static fits because the result depends only on the arguments.

I considered leaving the getters separate and only collapsing each to a conditional expression. That would be shorter, but the zero guard, the cast and the rounding would still exist three times, and the explanation of each would either be repeated or live in one getter and be missing from the others. With one method, the notes about integer division and halfway rounding sit next to the code they describe.

The arithmetic has to stay identical, not merely equivalent on paper. Today the quotient is computed in double first and then multiplied by 100. I keep that order, because multiplying the made count by 100 before dividing can land on a different last bit, and a value near a rounding boundary could then round the other way. Casting only the numerator is enough, since the short denominator is then promoted to double.

Take 5 made of 8 attempted. Under the present lines p is 0.625, r becomes 62.5, and the two-point getter returns 62.5, while the three-point getter returns 62 for the same counts. With the shared method the quotient is again 0.625 and the product 62.5; rounding to one decimal returns 62.5 and rounding to none returns 62. For 7 of 9 at the free-throw line, both forms go through roughly 77.78 to 78.

The guard flips from testing that attempts are above 0 to returning early when they are 0 or below. These are exact complements, so a fresh record still reports 0, and a negative attempt count, which the short type permits even though it makes no sense, still yields 0 as it does now. I am not turning that case into an exception; that would be a change in behaviour nobody asked for.

The playing-time text has the same habit in another form. _MinuteStr starts from an empty string that is always overwritten, casts to decimal, floors, runs the result through Convert.ToInt32, and then assigns s in one of two branches. Dividing by the decimal literal 60000m and casting the floored result to int says the same thing with less ceremony, and each case can return its text directly instead of storing it first.

It is tempting to drop the floor and use plain integer division with a remainder, but that is not the same for negative input. At -1 ms the floor gives -1 minutes and the leftover 59999 ms gives 59 seconds, whereas truncating division would give 0 and 0. A negative playing time is probably never stored, yet a tidy-up is no place to alter what it would show, so the floor stays and the seconds are still taken from what remains after whole minutes.

The two separators also stay as they are. Below 10 seconds the text uses a fixed " : 0", and otherwise it uses Localisation.GetColon(). That looks uneven, and unifying them would be natural, but it could change the displayed text depending on what the localised colon contains, so it is a separate decision. Concretely, 65000 ms gives "1 : 05" before and after, and 754000 ms gives 12, the localised colon, then 34 in both forms. I also keep the explicit ToString calls, so the concatenation stays textual whatever type the colon has.

Nothing outside these members needs to follow. The property names and types are unchanged, which matters because other code probably binds to the derived names. The class that builds averages adds up the raw counters, such as LfReussis, LfTentes and TempsDeJeu, rather than the percentages, so it is untouched by how the percentages are written. No import is needed either, as Math is already in use here.

Tests should pin the values rather than the shape: 0 for no attempts on all three percentages; 62.5 against 62 for 5 of 8; 12 and 38 for 1 of 8 and 3 of 8 at whole numbers, which fixes the round-half-to-even behaviour; and "7/9" for the free-throw string. For playing time I would check 0, 65000 and 754000 ms, plus 9999 and 10000 ms to hold the point where the padding stops, and -1 ms so that a later simplification to integer division does not slip through unnoticed.

@@ -167,38 +167,17 @@
         {
             get
             {
-                double r = 0;
-                // With no attempts the percentage is 0 rather than a division by zero.
-                if (_tirsTentes > 0)
-                {
-                    // The counters are short, so the casts to double are needed; without them
-                    // integer division gives 0 for any miss, e.g. 5/8 would give 0 instead of
-                    // 62.5.
-                    double p = (double)TirsReussis / (double)TirsTentes;
-                    r = 100 * p;
-                    // Two-point percentage keeps one decimal while the three-point and free-throw
-                    // ones round to whole numbers, e.g. 5/8 gives 62.5 here but 63 at 224.
-                    r = Math.Round(r, 1);
-                }
-                return r;
+                // One decimal is kept here, while the three-point and free-throw percentages
+                // round to whole numbers, e.g. 5/8 gives 62.5 here but 62 for those.
+                return CalculerPourcentage(TirsReussis, TirsTentes, 1);
             }
         }
         public double _Pourcentage3pts
         {
             get
             {
-                double r = 0;
-                // As with the two-point percentage, no attempt gives 0. The value is on a 0 to 100
-                // scale, e.g. 3 made of 7 gives 42.857, rounded to 43.
-                if (TroisPtsTente > 0)
-                {
-                    double p = (double)TroisPtsReussi / (double)TroisPtsTente;
-                    r = 100 * p;
-                    // Math.Round without a mode rounds a value lying exactly halfway to the even
-                    // whole number, so 1 of 8 (12.5) gives 12 while 3 of 8 (37.5) gives 38.
-                    r = Math.Round(r, 0);
-                }
-                return r;
+                // Whole number, e.g. 3 made of 7 gives 42.857, rounded to 43.
+                return CalculerPourcentage(TroisPtsReussi, TroisPtsTente, 0);
             }
         }
         public short LfTentes
@@ -239,25 +218,16 @@
         {
             get
             {
-                // Reads the made count from the field and the attempts through the property, which
-                // return the same stored values, e.g. 7 made of 9 shows "7/9".
-                return _lfReussis + "/" + LfTentes;
+                // Raw counts, e.g. 7 made of 9 attempted shows "7/9".
+                return LfReussis + "/" + LfTentes;
             }
         }
         public double _PourcentageLf
         {
             get
             {
-                double r = 0;
-                // With no free throw attempted the result is 0 instead of a division by zero; 7 of
-                // 9 gives 77.78, rounded to 78.
-                if (LfTentes > 0)
-                {
-                    double p = (double)_lfReussis / (double)LfTentes;
-                    r = 100 * p;
-                    r = Math.Round(r, 0);
-                }
-                return r;
+                // Whole number, e.g. 7 made of 9 gives 77.78, rounded to 78.
+                return CalculerPourcentage(LfReussis, LfTentes, 0);
             }
         }
         public short RebondsDef
@@ -433,26 +403,20 @@
         {
             get
             {
-                string s = "";
-                // The cast to decimal keeps the division exact before Math.Floor, e.g. 754000 /
-                // 60000 = 12.566... floors to 12 minutes.
-                int m = Convert.ToInt32(Math.Floor((decimal)TempsDeJeu / 60000));
-                // Leftover milliseconds under one second are dropped by integer division.
-                int secondes = (TempsDeJeu - (m * 60000)) / 1000;
-                // Continuing the example, 754000 - 720000 = 34000 ms gives 34 seconds and takes
-                // the else branch. 65000 ms gives 1 minute and 5 seconds and takes this branch,
-                // showing "1 : 05".
+                // Dividing in decimal keeps the fraction for Math.Floor, e.g. 754000 / 60000 =
+                // 12.566... floors to 12 minutes.
+                int minutes = (int)Math.Floor(TempsDeJeu / 60000m);
+                // Leftover milliseconds under one second are dropped by integer division, e.g.
+                // 754000 - 720000 = 34000 ms gives 34 seconds.
+                int secondes = (TempsDeJeu - minutes * 60000) / 1000;
                 if (secondes < 10)
                 {
                     // Seconds below 10 are padded with a leading zero using a fixed " : "
-                    // separator; other values use the localised colon instead.
-                    s = m.ToString() + " : 0" + secondes.ToString();
-                }
-                else
-                {
-                    s = m.ToString() + Localisation.GetColon() + secondes.ToString();
-                }
-                return s;
+                    // separator, e.g. 65000 ms shows "1 : 05"; other values use the localised
+                    // colon instead.
+                    return minutes.ToString() + " : 0" + secondes.ToString();
+                }
+                return minutes.ToString() + Localisation.GetColon() + secondes.ToString();
             }
         }
         /// <summary>
@@ -488,6 +452,23 @@
         protected virtual void OnPropertyChanged(string name)
         {
 
+        }
+        /// <summary>
+        /// Share of made attempts on a 0 to 100 scale, rounded to the given number of decimals.
+        /// With no attempts the percentage is 0 rather than a division by zero.
+        /// </summary>
+        private static double CalculerPourcentage(short reussis, short tentes, int decimales)
+        {
+            if (tentes <= 0)
+            {
+                return 0;
+            }
+            // The counters are short, so the cast to double is needed; without it integer
+            // division gives 0 for any miss, e.g. 5/8 would give 0 instead of 62.5.
+            double pourcentage = 100 * ((double)reussis / tentes);
+            // Math.Round without a mode rounds a value lying exactly halfway to the even
+            // neighbour, so with 0 decimals 1 of 8 (12.5) gives 12 while 3 of 8 (37.5) gives 38.
+            return Math.Round(pourcentage, decimales);
         }
         /// <summary>
         /// Adds every counter of the given statistics into this one; a null argument leaves this
